When the text table has no entry for a key, the user sees the raw key run together, for example "SoftwareIncompatible" as a message or "BrandName" as a label. That reads like a fault in the program. Such a stand-in should appear as separate words instead, while units and short signal names such as kPa, FiO2 or PEEP stay as written. Texts that exist must not change.

GetString with a culture asks the ResourceManager for the text and returns the key when the answer is null. ResourceManager already tries the parent cultures and the neutral table before it gives null, so reaching the key means that no applicable table has an entry. Showing something is right, because a blank label would be worse. The trouble is the form: keys are written as joined words. Callers use keys such as "BrandName" for a report label and "SoftwareIncompatible" for a message, and if either text were missing, that identifier would stand on the form as it is.

I keep the fallback in the same place and only change how the key is written out. Throwing or returning an empty string would make a missing translation more harmful than it is today. Correcting the individual forms would spread one concern over many callers, while every lookup with an explicit culture passes through this method. A text that is found is returned untouched, including an empty one, since the null test stays the deciding condition.

The splitting has to be cautious, because this is probably also where unit and signal names end up when they have no entry. I separate only before a capital that has a small letter on both sides, and only in a key that begins with a capital. "BrandName" gives "BrandName" under the present lines and "Brand Name" under the new ones. "FiO2" stays whole because a digit follows its second capital, "PEEP" because no small letter surrounds its capitals, and "kPa" because it begins with a small letter. The price is that a key like "LowPEEP" also stays joined, which I prefer to breaking up a measurement name. Letter case is kept, and underscores are left alone.

Inserting from the end of the key towards the start means that the positions read from the key still fit the string being built, so a plain Insert is enough. Keys shorter than three characters are returned at once, which also covers the empty key before its first character is read. A null key still fails inside ResourceManager as it does now, ahead of the fallback. Single words such as "Flow", "Grid" and "Min" come out the same. One thing remains to be checked: a caller that compares the result with its key to detect a missing text would now be misled for joined names. The two comments that promise the key itself have to change along with the behaviour.

A test should go through GetString with keys that are certain to be absent from the table. It should pin a joined name of two words and one of three, a single word, the empty key, and the names that must stay whole: "FiO2", "PEEP" and "kPa". It should also take a key that has an entry and confirm that its text arrives exactly as the table holds it, even where that text contains a capital inside a word.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The texts of the program in the selected language, looked up by key in the text table
-    /// (LanguageTexts.resx). A key that has no text is shown as the key itself.
+    /// (LanguageTexts.resx). A key that has no text is shown as the key, written in separate words.
     /// </summary>
     public class LanguageResourceManager
     {
@@ -55,12 +55,12 @@
         }
 
         /// <summary>
-        /// The text of the key in the given culture; the key itself when there is no text.
+        /// The text of the key in the given culture; the key in separate words when there is no text.
         /// </summary>
         public string GetString(string key, CultureInfo culture)
         {
             string text = m_ResourceManager.GetString(key, culture);
-            return text ?? key;
+            return text ?? GetReadableKey(key);
         }
 
         /// <summary>
@@ -140,5 +140,31 @@
             }
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// The key as it is shown in place of a missing text: "BrandName" gives "Brand Name".
+        /// Units and short signal names (kPa, FiO2, PEEP) stay whole: a word starts only at a
+        /// capital between two small letters, in a key that begins with a capital.
+        /// </summary>
+        private static string GetReadableKey(string key)
+        {
+            if (key.Length < 3 || !char.IsUpper(key[0]))
+            {
+                return key;
+            }
+
+            // from the end, so that the positions in the key stay valid for the text
+            string text = key;
+            for (int i = key.Length - 2; i > 0; i--)
+            {
+                if (char.IsUpper(key[i]) && char.IsLower(key[i - 1]) && char.IsLower(key[i + 1]))
+                {
+                    text = text.Insert(i, " ");
+                }
+            }
+            return text;
+        }
+        #endregion
     }
 }
